Stream events that carry a stream index other than 0 are not recognised. A connection or init-exception event for a second output stream gets no event type, so it is silently ignored. Events from any output stream should map to the same event types as stream 0. Handlers should also be able to tell which stream an event came from.

When the event name is not an enum member name, the `StreamEventArgs` constructor falls back to a switch on the exact raw text. The stream-related cases are spelled with a fixed `:strm:0` suffix: "rtmp:socket write exception:strm:0", "rtmp:init exception:strm:0" and "rtmp:connection:strm:0". Any other index falls into `default` and leaves `EventType` null. `Instance_StreamEvent` in the service returns as soon as `EventType` is null, so those events are dropped. The index is also never exposed, so a handler cannot tell which output an event belongs to.

One option is to add more literal cases for `:strm:1`, `:strm:2` and so on, but that only moves the limit. I would rather split a trailing `:strm:N` off the name, keep N in a new nullable `StreamIndex` property, and switch on the stem. The switch cases then lose their `:0` suffix, and the exact-match style of the switch stays as it is. The split only applies when the part before the last colon ends with ":strm" and the part after is plain digits. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and empty text. A name like "rtmp:diskwritefailure:rec" therefore is not split, and neither is "rtmp:diskwritefailure:strm", which has no index. Both still reach their cases, and their `Event` rewrite to the underscore form is unchanged. A name such as "rtmp:diskwritefailure:strm:2" would now map to `diskwritefailure_strm` with `StreamIndex` 2.

Here are two examples. "rtmp:connection:strm:1" currently yields a null `EventType`. With the new lines it yields `rtmp_connection_strm` with `StreamIndex` 1, and `Event` keeps the raw text, as the other mapped names do. "rtmp:init exception:strm:0" maps to `init_exception` both before and after. The only difference is that `StreamIndex` becomes 0. The synthetic "rtmp:init exception:strm:0" args built in the caster wrapper therefore behave as before.

There are some edge cases. A null or empty name is not split and still ends in `default`. Names that parse as enum members never reach the fallback, so their `StreamIndex` stays null, which matches its documentation. An index-less name such as "rtmp:connection:strm" is not split, but it now equals a case label, so it also maps. I accept that widening as harmless. An unknown name with an index, such as "rtmp:foo:strm:3", gets `StreamIndex` 3 and a null `EventType`. The `EventType` doc comment has to mention the index so it stays true. The constructor comment also has to describe the split.

A test should cover these cases: indexes 0 and 1 for each of the three stream cases, "rtmp:diskwritefailure:strm" with and without an index (including the `Event` rewrite), "rtmp:diskwritefailure:rec" unchanged, and rejected suffixes like ":strm:-1", ":strm: 1" and ":strm:" leaving `EventType` null. An enum-member name should give a null `StreamIndex`.

@@ -117,16 +117,24 @@
                 EventType = type;
             else
             {
-                // Names that don't parse are matched by exact text. The two disk write failure
-                // names also get Event replaced by their underscore form, while the other mapped
-                // names keep their raw text.
-                switch (_event)
+                // Names that don't parse are matched by exact text once a trailing stream index
+                // (":strm:N") is split off into StreamIndex, so every output stream maps the same
+                // way. The two disk write failure names also get Event replaced by their
+                // underscore form, while the other mapped names keep their raw text.
+                string name;
+                int index;
+                if (TrySplitStreamIndex(_event, out name, out index))
+                    StreamIndex = index;
+                else
+                    name = _event;
+
+                switch (name)
                 {
-                    case "rtmp:socket write exception:strm:0":
-                    case "rtmp:init exception:strm:0":
+                    case "rtmp:socket write exception:strm":
+                    case "rtmp:init exception:strm":
                         EventType = Models.InGame.StreamingEventType.init_exception;
                         break;
-                    case "rtmp:connection:strm:0":
+                    case "rtmp:connection:strm":
                         EventType = Models.InGame.StreamingEventType.rtmp_connection_strm;
                         break;
                     case "rtmp:diskwritefailure:rec":
@@ -146,7 +154,35 @@
         }
 
         /// <summary>
-        /// Null when the event name matched neither an enum member nor one of the listed raw names.
+        /// Splits "prefix:strm:N" into "prefix:strm" and N. Only plain digits count as an index.
+        /// </summary>
+        private static bool TrySplitStreamIndex(string _event, out string name, out int index)
+        {
+            name = null;
+            index = 0;
+            if (string.IsNullOrEmpty(_event))
+                return false;
+
+            int colon = _event.LastIndexOf(':');
+            if (colon < 0 || !_event.Substring(0, colon).EndsWith(":strm", StringComparison.Ordinal))
+                return false;
+
+            if (!int.TryParse(_event.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out index))
+                return false;
+
+            name = _event.Substring(0, colon);
+            return true;
+        }
+
+        /// <summary>
+        /// The N of a trailing ":strm:N" in the raw event name, or null when there is none.
+        /// </summary>
+        public int? StreamIndex { get; private set; }
+
+        /// <summary>
+        /// Null when the event name matched neither an enum member nor one of the listed raw names
+        /// (compared without any trailing stream index).
         /// </summary>
         public Models.InGame.StreamingEventType? EventType { get; set; }
     }
